When an administrator connects with an advanced connection string and then chooses to upgrade, the upgrade page gets whatever the simple server and database boxes hold. It should get the server and database that string names. An empty or unreadable string should keep the user here with an error.

The upgrade handler copies serverNameTextBox and databaseNameTextBox into the session and redirects to UpgradeDatabase.aspx, whichever mode the page is in. Its own comment admits that the typed connection string is not passed on. In advanced mode the boxes are just leftovers, so the upgrade page can be told about a database the administrator never chose. With SQL01 and ConfigA in the boxes and "Server=SQL02;Database=ConfigB" typed as the advanced string, the session now carries SQL01 and ConfigA. It should carry SQL02 and ConfigB.

I keep the two session keys as they are, because UpgradeDatabase.aspx probably reads exactly those, and only change where the values come from. Passing the whole connection string under a new key would need work on the receiving page too. SqlConnectionStringBuilder is the right reader: it accepts synonyms such as Server and Data Source, and handles quoting that a hand-made split would get wrong. It needs an import of System.Data.SqlClient.

The text can be altered between postbacks, so the handler can't assume it is still good. For an empty string the builder would simply yield empty names, so in advanced mode I run IsValidInput first and return if it fails. A string the builder rejects, such as "nonsense", throws; I log that, show the generic error message and return without touching the session or redirecting. The redirect stays outside the try block, so the abort it raises isn't mistaken for a bad string. Simple mode gets no new check and still hands over the box values as typed.

Tests should pin down the SQL02 and ConfigB case with different values in the boxes, the same boxes in simple mode giving SQL01 and ConfigA, and no redirect for empty or malformed advanced text. A string that parses but names no database still hands over an empty database name; how the upgrade page treats that has to be checked.

@@ -16,6 +16,7 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
 using WebAdmin.Classes;
 
 public class FarmConnection : PageWithPreCondition
@@ -178,10 +179,31 @@
     }
     protected void upgradeButton_Click(object sender, EventArgs e)
     {
-        // Only the box values travel to the upgrade page; in advanced mode the typed connection
-        // string is not passed on.
-        Session["DatabaseServerName"] = serverNameTextBox.Text;
-        Session["DatabaseName"] = databaseNameTextBox.Text;
+        string serverName = serverNameTextBox.Text;
+        string databaseName = databaseNameTextBox.Text;
+        // In advanced mode the boxes may name another database, so the names come from the typed
+        // connection string, which may have been changed since OK was clicked.
+        if (IsAdvancedSettings)
+        {
+            if (!IsValidInput())
+            {
+                return;
+            }
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(txtConnConfigurationDB.Value);
+                serverName = builder.DataSource;
+                databaseName = builder.InitialCatalog;
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("upgradeButton_Click. Error.", ex);
+                DisplayErrorMessage(GenericErrorMessage);
+                return;
+            }
+        }
+        Session["DatabaseServerName"] = serverName;
+        Session["DatabaseName"] = databaseName;
         Response.Redirect("UpgradeDatabase.aspx");
     }
     protected bool IsAdvancedSettings
